The company master endpoints often give two answers at once: the HTTP status says one thing and the status inside the response envelope says another, or nothing. Clients cannot tell a bad request from a server failure.

Both statuses should always agree. Unexpected errors should be 500 on every endpoint, a missing record 404 and flagged as unsuccessful on reads as well as deletes, a successful create 201, and a successful update or delete 200, because those replies carry a message. Validation failures stay 400, an update's not-found failure stays 404, and all message texts stay as they are.

Every action here answers with the shared `_response` envelope, and the envelope has its own `statusCode` beside the real HTTP status. A branch sets the first, where it sets it at all, by assignment and the second by picking `Ok`, `NotFound`, `BadRequest` or `StatusCode`. Nothing ties the two choices together, so they have drifted apart in most of the actions.

The failure paths show it best. When something throws during a delete or an update, the catch block writes `InternalServerError` into the envelope and then returns `BadRequest`, so the wire says 400 and the body says 500. The read by id and the create also return `BadRequest` from their general catch, but they never assign `statusCode`, so the body carries whatever `ApiResponse` starts with, probably zero. Only the list read gets this right, with 500 in both places.

The missing-record paths disagree in another way. Both the read by id and the delete write `NoContent` into the envelope and send `NotFound`. The delete also sets `IsExitoso` to false, while the read does not touch it. The successful paths never assign that flag either, so it probably starts as true, and a read of an unknown id then arrives as a 404 whose body claims success.

The success paths have a milder form of the same thing. Update and delete say `NoContent` in the envelope but go out through `Ok` with a message in the body. Create says `Created` and also goes out through `Ok`, so the client sees 200 on the wire.

I could correct the wrong constants branch by branch, but that keeps the arrangement that let them drift, and the next branch somebody adds can repeat the mistake. I prefer to have one private method, `Responder`, take a single `HttpStatusCode`, store it in the envelope and pass the same value to `StatusCode`. Once every return goes through it, a mismatch cannot be written without going around it on purpose.

On top of that I want a few small methods for the outcomes that recur. `Exito` sets `msg`, `Fallo` sets `IsExitoso` to false and fills `ErrorMenssages`, and `IdNoValido`, `NoExiste` and `ErrorInterno` cover the three cases that several actions share. The Spanish texts move into them unchanged. `NoExiste` keeps its text in `msg` and not in `ErrorMenssages`, because that is where both present branches put it and a client may read it from there.

Next comes the question of which status wins where the two disagree. For unexpected exceptions I choose 500. A 400 tells the client that its request is wrong and that sending it again is pointless, while the generic text "Ocurrió un error interno." says the opposite. The list read already answers this way, so the other actions come into line with it. The consequence is that a service which throws a plain exception for bad input now yields 500 where it yielded 400. I still have to check whether the service does that, but the catch block already treats such an exception as internal.

For update and delete I cannot take the envelope's side, because a real 204 must not have a body and the reply has to carry the message with `RazonSocial`. So the HTTP status stays 200 and the envelope changes to `OK`. I put that restriction in the comment on `Responder`, since passing `NoContent` there would be the obvious next mistake.

For create the envelope is right and the wire is wrong. 201 may carry a body, so the message survives, and a client that tests for any 2xx status notices nothing. One that compares with exactly 200 has to adapt, which is why the outcome is stated openly in the request. I do not add a `Location` header: the result of `Add` is not used here, so the action has no id to build one from.

Take a read with a well-formed id that matches no record. Today `GetById` gives null, the envelope gets `msg` "Empresa Maestra No Existe" and `statusCode` 204, `IsExitoso` is left alone, and the HTTP status is 404. With the new lines the same id reaches `NoExiste`, which sets `IsExitoso` to false and the same `msg`, and both statuses are 404.

Now take a delete where the service throws after the record has been found. Today the client gets HTTP 400 with 500 in the body. Afterwards `ErrorInterno` gives 500 in both, with `IsExitoso` false and the same single error text. A create that succeeds for a `RazonSocial` of "Norte" goes from HTTP 200 with 201 inside to 201 in both, and its message still ends in "Creada Con Exito " with the trailing space.

Some branches should come out the same as before. An empty id still gives 400 with its present message in all three actions that check it, and an empty create body still gives 400. The update's `AggregateException` branch still answers 404 with the inner exception's message; I leave its reading of `e.InnerException` as it stands. The list read keeps 404 for an empty list and 500 for a failure, and only goes through the common methods.

On types, `StatusCode` returns an `ObjectResult`, which converts to both `ActionResult<ApiResponse>` and `IActionResult`, so no action signature has to change. The concrete class does differ from the `BadRequestObjectResult` or `OkObjectResult` produced today. Any unit test that casts to those classes would have to look at the `StatusCode` property instead. Over HTTP only the status numbers and the envelope fields matter. Several comments describe the old mismatches, including the header and the summary on the read by id, and they have to be corrected along with the code.

A test should pin the invariant more than single numbers: for every action and every outcome, the result's `StatusCode` equals the envelope's `statusCode` cast to int. With a fake service that returns null, returns a record or throws, that is a short table. Beyond it I would assert that `IsExitoso` is false for the unknown id on a read, that a throwing service gives 500 on all five actions, that create gives 201, and that update and delete give 200 with their message present.

@@ -4,9 +4,9 @@
  * _response. Reads need only an authenticated caller, while delete, update and create also require
  * the Super Admin role on top of the class-level [Authorize]. Create and update pass the caller's
  * user/company context from IHttpTokenService to the service. Delete first loads the record to
- * confirm it exists and to keep its name for the reply. Status handling differs per action:
- * several failure paths send HTTP 400 while the envelope states 500, and update maps an
- * AggregateException to 404.
+ * confirm it exists and to keep its name for the reply. Every outcome is sent through Responder,
+ * which puts the same status code in the HTTP response and in the envelope: unexpected exceptions
+ * are 500 in all actions, and update maps an AggregateException to 404.
  */
 using BusinessLayer;
 using CreditManagerApi.Utils;
@@ -43,6 +43,63 @@
 
 
         /// <summary>
+        /// Sends the envelope with the given status code, written both to the envelope and to the
+        /// HTTP response so that the two always agree. Statuses that forbid a body, such as 204,
+        /// must not be used here because the envelope could not be sent with them.
+        /// </summary>
+        private ObjectResult Responder(HttpStatusCode statusCode)
+        {
+            _response.statusCode = statusCode;
+            return StatusCode((int)statusCode, _response);
+        }
+
+        /// <summary>
+        /// Successful outcome that carries only a message for the user.
+        /// </summary>
+        private ObjectResult Exito(HttpStatusCode statusCode, string msg)
+        {
+            _response.msg = msg;
+            return Responder(statusCode);
+        }
+
+        /// <summary>
+        /// Failed outcome with a single error message.
+        /// </summary>
+        private ObjectResult Fallo(HttpStatusCode statusCode, string error)
+        {
+            _response.IsExitoso = false;
+            _response.ErrorMenssages = new List<string> { error };
+            return Responder(statusCode);
+        }
+
+        /// <summary>
+        /// 400 for an id that is Guid.Empty.
+        /// </summary>
+        private ObjectResult IdNoValido()
+        {
+            return Fallo(HttpStatusCode.BadRequest, "El ID proporcionado no es válido.");
+        }
+
+        /// <summary>
+        /// 404 for a record that does not exist. The text goes in msg, not in ErrorMenssages.
+        /// </summary>
+        private ObjectResult NoExiste()
+        {
+            _response.IsExitoso = false;
+            _response.msg = "Empresa Maestra No Existe";
+            return Responder(HttpStatusCode.NotFound);
+        }
+
+        /// <summary>
+        /// 500 with a generic message for any unexpected exception.
+        /// </summary>
+        private ObjectResult ErrorInterno()
+        {
+            return Fallo(HttpStatusCode.InternalServerError, "Ocurrió un error interno.");
+        }
+
+
+        /// <summary>
         /// Obtiene una lista de todas las Empresas Maestras.
         /// </summary>
         /// <returns>Lista de todas las Empresas Maestras.</returns>
@@ -62,22 +119,15 @@
 
                 if (!empresasMaestras.Any())
                 {
-                    _response.IsExitoso = false;
-                    _response.statusCode = HttpStatusCode.NotFound;
-                    _response.ErrorMenssages = new List<string> { "No se encontraron Empresas Maestras." };
-                    return NotFound(_response);
+                    return Fallo(HttpStatusCode.NotFound, "No se encontraron Empresas Maestras.");
                 }
 
                 _response.data = empresasMaestras;
-                _response.statusCode = HttpStatusCode.OK;
-                return Ok(_response);
-            }
-            catch (Exception e)
-            {
-                _response.IsExitoso = false;
-                _response.ErrorMenssages = new List<string> { "Ocurrió un error interno." };
-                _response.statusCode = HttpStatusCode.InternalServerError;
-                return StatusCode(500, _response);
+                return Responder(HttpStatusCode.OK);
+            }
+            catch (Exception e)
+            {
+                return ErrorInterno();
             }
         }
 
@@ -90,7 +140,7 @@
 
         /// <summary>
         /// Returns one record by id. Guid.Empty gives 400, a null lookup gives 404, and any
-        /// exception gives 400 with a generic message.
+        /// exception gives 500 with a generic message.
         /// </summary>
         [HttpGet("{id}")]
         public async Task<ActionResult<ApiResponse>> GetEmpresaMaestra(Guid id)
@@ -98,10 +148,7 @@
             // Verificar si el GUID es nulo
             if (id == Guid.Empty)
             {
-                _response.IsExitoso = false;
-                _response.statusCode = HttpStatusCode.BadRequest;
-                _response.ErrorMenssages = new List<string> { "El ID proporcionado no es válido." };
-                return BadRequest(_response);
+                return IdNoValido();
             }
 
             try
@@ -110,28 +157,19 @@
 
                 var EmpresaMaestra = await _empresaMaestraService.GetById(id);
 
-                // For a missing record the envelope carries 204 NoContent and a message, but
-                // NotFound sends HTTP 404, and IsExitoso is not changed on this path.
                 if (EmpresaMaestra == null)
                 {
-                    _response.msg = "Empresa Maestra No Existe";
-                    _response.statusCode = HttpStatusCode.NoContent;
-                    return NotFound(_response);
+                    return NoExiste();
                 }
 
 
 
                 _response.data = EmpresaMaestra;
-                _response.statusCode = HttpStatusCode.OK;
-                return Ok(_response);
-            }
-            catch (Exception e)
-            {
-                // Exceptions are returned as HTTP 400, and unlike the other failure paths
-                // statusCode is not set here.
-                _response.IsExitoso = false;
-                _response.ErrorMenssages = new List<string> { "Ocurrió un error interno." };
-                return BadRequest(_response);
+                return Responder(HttpStatusCode.OK);
+            }
+            catch (Exception e)
+            {
+                return ErrorInterno();
             }
         }
 
@@ -148,10 +186,7 @@
             // Verificar si el GUID es nulo
             if (id == Guid.Empty)
             {
-                _response.IsExitoso = false;
-                _response.statusCode = HttpStatusCode.BadRequest;
-                _response.ErrorMenssages = new List<string> { "El ID proporcionado no es válido." };
-                return BadRequest(_response);
+                return IdNoValido();
             }
 
             try
@@ -162,29 +197,20 @@
                 var data = await _empresaMaestraService.GetById(id);
                 if (data == null)
                 {
-                    _response.IsExitoso = false;
-                    _response.msg = "Empresa Maestra No Existe";
-                    _response.statusCode = HttpStatusCode.NoContent;
-
-                    return NotFound(_response);
+                    return NoExiste();
                 }
 
                 // Nothing returned by Delete is inspected, so reaching the next line counts as
                 // success.
                 await _empresaMaestraService.Delete(id);
 
-                _response.statusCode = System.Net.HttpStatusCode.NoContent;
-                _response.msg = $"Empresa Maestra {data.RazonSocial} Eliminada Con Exito"; ;
-                return Ok(_response);
-
-            }
-            catch (Exception e)
-            {
-                // The envelope reports 500 while BadRequest sends HTTP 400.
-                _response.statusCode = System.Net.HttpStatusCode.InternalServerError;
-                _response.IsExitoso = false;
-                _response.ErrorMenssages = new List<string> { "Ocurrió un error interno." };
-                return BadRequest(_response);
+                // 200 and not 204, because the reply carries a message.
+                return Exito(HttpStatusCode.OK, $"Empresa Maestra {data.RazonSocial} Eliminada Con Exito");
+
+            }
+            catch (Exception e)
+            {
+                return ErrorInterno();
             }
 
 
@@ -205,10 +231,7 @@
             // Verificar si el GUID es nulo
             if (id == Guid.Empty)
             {
-                _response.IsExitoso = false;
-                _response.ErrorMenssages = new List<string> { "El ID proporcionado no es válido." };
-                _response.statusCode = HttpStatusCode.BadRequest;
-                return BadRequest(_response);
+                return IdNoValido();
             }
 
             try
@@ -219,31 +242,21 @@
 
 
                 // A failed update is signalled only by an exception, and the two catch blocks
-                // below choose between 404 and 400.
+                // below choose between 404 and 500.
                 await _empresaMaestraService.Update(id, empresaMaestraDTOEdit, token);
 
-                _response.statusCode = System.Net.HttpStatusCode.NoContent;
                 // The success message uses RazonSocial from the submitted DTO, not from the stored
-                // record.
-                _response.msg = $"Empresa Maestra {empresaMaestraDTOEdit.RazonSocial} Actualizada Con Exito";
-                return Ok(_response);
+                // record. It is sent with 200 and not 204, because the reply has a body.
+                return Exito(HttpStatusCode.OK, $"Empresa Maestra {empresaMaestraDTOEdit.RazonSocial} Actualizada Con Exito");
 
             }
             catch (AggregateException e)
             {
-                _response.IsExitoso = false;
-                _response.statusCode = HttpStatusCode.NotFound;
-                _response.ErrorMenssages = new List<string> { e.InnerException.Message };
-                return NotFound(_response);
-            }
-            catch (Exception e)
-            {
-                // Every other exception is sent as HTTP 400 with a generic message while the
-                // envelope states 500.
-                _response.IsExitoso = false;
-                _response.statusCode = HttpStatusCode.InternalServerError;
-                _response.ErrorMenssages = new List<string> { "Ocurrió un error interno." };
-                return BadRequest(_response);
+                return Fallo(HttpStatusCode.NotFound, e.InnerException.Message);
+            }
+            catch (Exception e)
+            {
+                return ErrorInterno();
             }
 
 
@@ -263,10 +276,7 @@
             // before the token lookup.
             if (empresaMaestraDTOCreate == null)
             {
-                _response.IsExitoso = false;
-                _response.statusCode = System.Net.HttpStatusCode.BadRequest;
-                _response.ErrorMenssages = new List<string> { "El cuerpo de la solicitud no puede estar vacío." };
-                return BadRequest(_response);
+                return Fallo(HttpStatusCode.BadRequest, "El cuerpo de la solicitud no puede estar vacío.");
             }
 
             try
@@ -283,18 +293,12 @@
                 // and the message echoes the submitted RazonSocial.
                 await _empresaMaestraService.Add(empresaMaestraDTOCreate, token);
 
-                // The envelope states 201 Created while Ok sends HTTP 200.
-                _response.statusCode = System.Net.HttpStatusCode.Created;
-                _response.msg = $"Empresa Maestra {empresaMaestraDTOCreate.RazonSocial} Creada Con Exito ";
-
-                return Ok(_response);
-            }
-            catch (Exception e)
-            {
-                // statusCode is left unset on this path, and the HTTP status is 400.
-                _response.IsExitoso = false;
-                _response.ErrorMenssages = new List<string> { "Ocurrió un error interno." };
-                return BadRequest(_response);
+                // No Location header is sent with the 201, because the new id is not known here.
+                return Exito(HttpStatusCode.Created, $"Empresa Maestra {empresaMaestraDTOCreate.RazonSocial} Creada Con Exito ");
+            }
+            catch (Exception e)
+            {
+                return ErrorInterno();
             }
 
 
